The tests cover each ending of a run on its own, but barely test endings against each other. Only a wreck followed by another hit, a flip or the finish is checked, and water followed by a Hurdle only checks Flames. Nothing checks what happens when the finish comes first and the car then crashes or lands in water. Nothing checks water after a wreck, or the finish after water. A script that lets a second ending start its own timer or dialog would go unnoticed. Every pairing of wreck, water and finish should be pinned down, including the timed dialogs.

The test class drives a level through `Level.Meet` and `Level.Run` and reads the scene back with `GameObject.Find`. Three kinds of encounter end a run. A wreck comes from Hurdle, pCube10 or a flip onto pPlane8. Water comes from "plain water". The finish comes from FinishPoint. Each ending has its own single-event test that checks the immediate effects and the delayed dialog on both sides of its delay.

The interaction between endings is only partly covered. `LaterHitOrFinishAfterWreckDoesNothing` covers a wreck followed by Ground, by a flip, or by FinishPoint. It asserts a single "explosion(Clone)" and hidden Confetti, 0.1 s after the second meeting. The water test ends by meeting Hurdle and only asserts that Flames is still shown. That holds if the wreck is suppressed, but the test never says so directly. No test starts with FinishPoint and then meets anything. No test meets water after a wreck, and none meets FinishPoint after water. Those are exactly the orders in which a missing "already ended" guard would show up. In the cars scripts, the finish freezes the car rather than wrecking it, so it is the most likely to leave a crash or splash handler live.

The delayed effects are what I most want covered. Suppose a Hurdle after the finish still starts the crash path. With checkpoint 0, some later dialog could replace or sit on top of the Game Complete Dialog that the finish shows at 4 s. Suppose water after a flip still starts its 1 s timer. Then a Game Over Dialog would appear at about 1 s instead of the 3 s the flip test establishes. Checking only immediate state after 0.1 s cannot see either of these.

I need a way to assert that a dialog never shows within a window. `AssertShownOnlyAfter` checks once just before and once just after a delay. For "never", a single check at the end would miss a dialog that appears and then disappears, which CheckPointText shows is a pattern the scripts use. So I add a small helper, `AssertStaysHidden`, next to `AssertShownOnlyAfter`. It runs the level in 0.5 s steps and asserts `Shown (name)` is false after each step until the requested time has passed. With 5 s it runs ten steps, and with 4 s eight. Halves add exactly in floats, so the loop count is what it looks like. I considered one `Level.Run (seconds)` followed by a single assert, but that is weaker for no gain.

For the finish-first case I add a theory over Hurdle, pCube10, flip:pPlane8 and plain water. It meets FinishPoint and then the given name. It checks right away that Confetti is still shown and the rigidbody is still kinematic, as the finish test establishes. It then runs 0.1 s, so a flip would have had time to explode, as in the flip test. After that it asserts that no "explosion(Clone)" exists and that Splash is hidden. Finally it reuses `AssertShownOnlyAfter (3.9f, …)` for the Game Complete Dialog. Starting 0.1 s in, that checks hidden at about 3.9 s and shown at about 4.1 s after the finish. It also asserts the Game Over Dialog is hidden at that point. Take flip:pPlane8 as an example. A guard-less script would show Game Over at about 3.1 s and an explosion at 0.1 s, and both are now caught. Today neither sequence is exercised at all.

For the absence of an explosion I use `Assert.DoesNotContain (GameObject.scene, g => g.name == "explosion(Clone)")`. It is the counterpart of the `Assert.Single` call the file already makes over `GameObject.scene` with the same predicate, so it needs no new import. I do not assert anything about Flames after the finish. The file only says Flames is shown before a wreck and hidden after one, and nothing says what the finish does to it.

The water test gets a small sharpening. After the trailing Hurdle it now runs 0.1 s and asserts no explosion exists, next to the existing Flames check. I fix the comment so it names both expectations. The existing asserts stay as they are.

`LaterHitOrFinishAfterWreckDoesNothing` gains three rows: flip:pPlane8 then Hurdle, pCube10 then FinishPoint, and flip:pPlane8 then plain water. Together with the existing rows, each kind of wreck is followed by two different later encounters. The body keeps its single-explosion and hidden-Confetti checks. It adds a hidden-Splash check and `AssertStaysHidden (5, "Game Complete Dialog")`. The check after the second meeting is 0.1 s in, and the stepped wait then reaches 5.1 s. That is past the 4 s at which a wrongly accepted finish would show its dialog. Take Hurdle then FinishPoint. Today only Confetti guards against a late finish. Now the Game Complete Dialog is also watched every half second up to 5.1 s.

Three Splash checks assume that Splash starts hidden, which the water test implies, since it asserts Splash shown only after the water. That is probably the scene's initial state, and it still has to hold for the new asserts to mean anything. If Splash were active from the start, the water test's check would be vacuous too.

At the end of the class I add two tests for water combined with the other endings. `WaterAfterWreckDoesNothing` is a theory over the three wreck kinds. It meets the wreck, then the water, and runs 0.1 s. It calls `AssertWrecked`, so the wreck is intact, and asserts Splash hidden. Then it runs a further 1.0 s and asserts the Game Over Dialog is hidden. That is 1.1 s after the water, where the water test proves its own dialog would already be up. I keep `AssertWrecked` at 0.1 s rather than later, because I do not know how long the explosion clone lives. The existing tests only check it early. The Game Over check at 1.1 s is safe for every wreck kind. The flip's dialog comes at 3 s, and the crash tests only show changes around 3 s.

`FinishAfterWaterDoesNothing` meets water and then FinishPoint. It asserts Confetti is hidden, then checks the Game Over Dialog on both sides of 1 s with `AssertShownOnlyAfter`. It then keeps the Game Complete Dialog hidden for four more seconds, which reaches 5.1 s and so covers the finish's 4 s delay. I do not assert the rigidbody's kinematic flag here. The file never states its value before a finish, so "not kinematic" would rest on a guess.

The header comment gets two sentences. One says a run has a single ending and later encounters must change nothing. The other says each pairing of different endings is checked, with any timed dialog watched across its whole window. Existing tests, names and asserts are untouched. Nothing outside the test class is called that the file does not already call in the same way, except `Assert.DoesNotContain`.

What these tests pin down is simple to state. Once an ending is reached, no other ending's immediate effect (explosion, splash, confetti) or delayed effect (either dialog) may appear. The first ending's own dialog must still come at its usual time.

@@ -5,6 +5,9 @@
  * to 0 before Load builds a fresh level. The car found at that point is kept for identity checks.
  * Timed results are checked on both sides of their delay: absent just before it and present just
  * after.
+ * A run has a single ending (wreck, water or finish); whatever is met after it must change
+ * nothing. Each pairing of different endings is checked, with any timed dialog the later one
+ * would bring watched across its whole window.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +33,17 @@
 		Assert.False (Shown (name));
 		Level.Run (0.2f);
 		Assert.True (Shown (name));
+	}
+
+	/// <summary>
+	/// Runs the level for the given time in half-second steps and checks after each step, so an
+	/// object shown and hidden again within the window is still caught.
+	/// </summary>
+	static void AssertStaysHidden (float seconds, string name) {
+		for (float run = 0; run < seconds; run += 0.5f) {
+			Level.Run (0.5f);
+			Assert.False (Shown (name));
+		}
 	}
 
 	void AssertWrecked () {
@@ -88,6 +102,27 @@
 		AssertShownOnlyAfter (4, "Game Complete Dialog");
 	}
 
+	[Theory]
+	[InlineData ("Hurdle")]
+	[InlineData ("pCube10")]
+	[InlineData ("flip:pPlane8")]
+	[InlineData ("plain water")]
+	public void CrashOrWaterAfterFinishDoesNothing (string name) {
+		// The finish has already ended the run, so nothing met afterwards may wreck the car,
+		// splash, or bring a Game Over Dialog in place of the Game Complete one.
+		Level.Meet ("FinishPoint");
+		Level.Meet (name);
+		Assert.True (Shown ("Confetti"));
+		Assert.True (car.transform.rigidbody.isKinematic);
+		Level.Run (0.1f);
+		Assert.DoesNotContain (GameObject.scene, g => g.name == "explosion(Clone)");
+		Assert.False (Shown ("Splash"));
+		// With 0.1 s already run, the dialog is checked hidden at about 3.9 s and shown at about
+		// 4.1 s after the finish.
+		AssertShownOnlyAfter (3.9f, "Game Complete Dialog");
+		Assert.False (Shown ("Game Over Dialog"));
+	}
+
 	[Fact]
 	public void WaterSplashesAndStopsCameraThenGameOverAfter1s () {
 		var cam = GameObject.Find ("Main Camera").transform;
@@ -98,9 +133,12 @@
 		// Zero means the camera never moved from where Make put it, so its following stopped as
 		// soon as the car hit the water.
 		Assert.Equal (Vector3.zero, cam.position);
-		// A Hurdle hit after the water is expected to change nothing, with Flames staying shown.
+		// A Hurdle hit after the water is expected to change nothing: no explosion appears and
+		// Flames stays shown.
 		Level.Meet ("Hurdle");
 		Assert.True (Shown ("Flames"));
+		Level.Run (0.1f);
+		Assert.DoesNotContain (GameObject.scene, g => g.name == "explosion(Clone)");
 	}
 
 	[Fact]
@@ -141,13 +179,46 @@
 	[InlineData ("Hurdle", "Ground")]
 	[InlineData ("pCube10", "flip:pPlane8")]
 	[InlineData ("Hurdle", "FinishPoint")]
+	[InlineData ("flip:pPlane8", "Hurdle")]
+	[InlineData ("pCube10", "FinishPoint")]
+	[InlineData ("flip:pPlane8", "plain water")]
 	public void LaterHitOrFinishAfterWreckDoesNothing (string first, string second) {
-		// Whatever comes second, only one explosion may exist and the finish confetti must stay
-		// hidden.
+		// Whatever comes second, only one explosion may exist, the finish confetti and the water
+		// splash must stay hidden, and no Game Complete Dialog may follow within 5 s.
 		Level.Meet (first);
 		Level.Meet (second);
 		Level.Run (0.1f);
 		Assert.Single (GameObject.scene, g => g.name == "explosion(Clone)");
 		Assert.False (Shown ("Confetti"));
+		Assert.False (Shown ("Splash"));
+		AssertStaysHidden (5, "Game Complete Dialog");
+	}
+
+	[Theory]
+	[InlineData ("Hurdle")]
+	[InlineData ("pCube10")]
+	[InlineData ("flip:pPlane8")]
+	public void WaterAfterWreckDoesNothing (string first) {
+		// The wreck has already ended the run, so the water must neither splash nor start its own
+		// 1 s Game Over timer, and the wreck must stay as it was.
+		Level.Meet (first);
+		Level.Meet ("plain water");
+		Level.Run (0.1f);
+		AssertWrecked ();
+		Assert.False (Shown ("Splash"));
+		// At about 1.1 s after the water its own dialog would already be shown.
+		Level.Run (1.0f);
+		Assert.False (Shown ("Game Over Dialog"));
+	}
+
+	[Fact]
+	public void FinishAfterWaterDoesNothing () {
+		// The water has already ended the run, so the finish must show no confetti, and Game Over
+		// still follows after 1 s with no Game Complete Dialog up to about 5.1 s.
+		Level.Meet ("plain water");
+		Level.Meet ("FinishPoint");
+		Assert.False (Shown ("Confetti"));
+		AssertShownOnlyAfter (1, "Game Over Dialog");
+		AssertStaysHidden (4, "Game Complete Dialog");
 	}
 }
